Bootstrapper's start-up code is hard to read. Start mixes the boot log, a process environment variable, three separate preference applications, the driver check and the handler wiring in one flat block. The disconnect handler buries its rule inside two nested ifs. The crash handler terminates the two configured processes one at a time, using two separate fields.

I'd like each step to read as a named step, and the kill-switch rule to read as one condition. The processes to terminate after a crash should be held and handled as one ordered set.

Behaviour must not change: the same order, the same messages, the same environment value and the same constructor.

Start currently runs seven different things in one body. It writes the boot log line, sets the IV_UI_VER environment variable, attaches the unhandled-exception handler, applies three settings managers' preferences, fires the driver health check, attaches the status handler and starts the template update timer. Each of these is a one-liner or close to it. Together, with their comments, they make the order of the start-up sequence hard to take in at a glance. That order is what matters most in this method.

The two handlers have their own awkwardness. TerminateAppsOnDisconnect nests two ifs to express one rule: the state is Disconnected or Error, and there is no second connection. The example comment exists only because the nesting hides that rule. DisableVpnServices calls Terminate twice, once for each of two separate string fields. The doc comment above the fields already describes them as one thing, "the process names passed to the terminator". That suggests they belong in one collection.

My plan is to turn Start into a sequence of named calls while keeping every step in its current position. The boot log moves into LogBootInfo. The environment variable goes into a static PublishClientVersion, together with its comment about process scope. It can be static because it reads only AppConfig.AppVersion, which the existing code already reaches through the type name. The three ApplyPreferences calls move into ApplySettingsPreferences. I avoid calling that method ApplyPreferences so it is not confused with the managers' own methods. The handler attachment, the driver check with its note about the un-awaited task, the status subscription and the timer start stay inline in Start. They are single statements, and their position relative to each other is exactly what a reader needs to see.

I deliberately leave the unhandled-exception subscription in Start rather than folding it into a helper. Its comment explains why it is hooked before the preference steps. That explanation only makes sense next to the calls it precedes. If it were hidden in a method called from Start, a later reader could reorder the calls without noticing the dependency.

For the kill-switch rule I add a private static IsFinalDisconnect that takes the event args and returns the whole condition as one boolean expression. TerminateAppsOnDisconnect then becomes a single if around TerminateAppsIfEnabled. The example comment becomes the summary of the predicate, reworded in terms of "final" and "not final", because that is now what it documents. I pass the event args rather than e.Status. The args type is already named in this class, and the predicate does not need to spell out the status type.

The two string fields become one readonly array, _processNamesToTerminate. It is built in the constructor as openVpnExecutableName followed by clientApplicationName. The crash handler calls TerminateConfiguredProcesses, which loops over that array. The array order preserves the current termination order: the VPN executable first, then the client application. I extend the field's doc comment to state that order, so nobody reorders the array thinking it does not matter.

The constructor signature does not change at all. The container registers Bootstrapper by type, and the service host resolves it and calls Start. The two string parameters are very probably supplied by name in that registration, so renaming or merging them would break resolution at run time rather than at compile time. Only private state changes. No caller can observe the difference.

I considered a further step: giving the three settings managers a common interface and iterating over them the way I do for the process names. They are separate concrete types, and I would have to assume a shared contract they may not have. A private helper with three explicit calls gets the readability without touching their definitions.

I also considered folding the try/catch around Disconnect into its own method. That would only move eight lines and would not make the method clearer. The try/catch is exactly what the doc comment describes, so it stays where it is. That doc comment still speaks of "both process terminations below". I reword it to say the configured processes are still terminated afterwards, because the two explicit calls no longer exist.

The edge cases need checking one by one. A status of Disconnected with SecondConnection set is ignored today because the inner if fails. The predicate returns false for the same reason, so it is still ignored. A status of Error with SecondConnection null reaches TerminateAppsIfEnabled today. The predicate returns true, so it still does. A Connected status fails the state test in both versions. The && in the predicate evaluates the state before touching SecondConnection, which matches the order of the nested ifs. So an event that never read SecondConnection before still does not read it.

In the crash handler, if Disconnect throws synchronously or its task faults, the existing try/catch logs "Disconnect failed" followed by the exception and execution continues. The loop then terminates both names in the same order. If a name is null or empty, Terminate receives it exactly as before. The loop adds no filtering, so that behaviour stays with ProcessTerminator. The environment variable name and its value, "LorbeRel_Windows_" plus the app version, move unchanged. The boot log interpolation moves character for character.

A test for this refactor should pin the observable sequence. Start should apply the internet kill-switch, local network and VPN technology preferences in that order. It should subscribe to StatusChanged and start the timer. Raising StatusChanged should trigger TerminateAppsIfEnabled exactly for Disconnected or Error with no second connection. Raising the unhandled-exception path with a failing Disconnect should still call Terminate first with the VPN executable name and then with the client name. These assertions describe today's behaviour and should pass on both sides of the change.

@@ -33,10 +33,10 @@
         private readonly DriverHealthCheck _driverHealthCheck;
         private readonly ISplitTunnelingManager _splitTunnelingManager;
         /// <summary>
-        /// These are the process names passed to the terminator after an unhandled exception.
+        /// These are the process names passed to the terminator after an unhandled exception,
+        /// in the order they are terminated: the VPN executable first, then the client application.
         /// </summary>
-        private readonly string _openVpnExecutableName;
-        private readonly string _clientApplicationName;
+        private readonly string[] _processNamesToTerminate;
 
         public Bootstrapper(
             VpnConnectionManager vpnConnectionManager,
@@ -61,26 +61,18 @@
             _openVpnConfigTemplatesUpdateTimer = openVpnConfigTemplatesUpdateTimer;
             _driverHealthCheck = driverHealthCheck;
             _splitTunnelingManager = splitTunnelingManager;
-            _openVpnExecutableName = openVpnExecutableName;
-            _clientApplicationName = clientApplicationName;
+            _processNamesToTerminate = new[] { openVpnExecutableName, clientApplicationName };
         }
 
         public void Start()
         {
-            _log.Info($"= Booting lorberel-service version: {AppConfig.AppVersion} " +
-                      $"os: {System.Environment.OSVersion.VersionString} {AppConfig.OsBits} bit =");
-
-            // The variable is set at process scope, so this process sees it and so do child
-            // processes started after this line.
-            System.Environment.SetEnvironmentVariable("IV_UI_VER", "LorbeRel_Windows_" + AppConfig.AppVersion);
+            LogBootInfo();
+            PublishClientVersion();
             // The handler is hooked before the rest of start-up, so an unhandled exception from a
             // later step can still trigger the disconnect and the process cleanup.
             System.AppDomain.CurrentDomain.UnhandledException += DisableVpnServices;
 
-            _internetKillSwitchSettingsManager.ApplyPreferences();
-            _localNetworkBlockSettingsManager.ApplyPreferences();
-
-            _vpnTechnologySettingsManager.ApplyPreferences();
+            ApplySettingsPreferences();
 
             // The returned task is not awaited, so Start goes on without waiting for the check to
             // finish.
@@ -90,22 +82,47 @@
             _openVpnConfigTemplatesUpdateTimer.Start();
         }
 
+        private void LogBootInfo()
+        {
+            _log.Info($"= Booting lorberel-service version: {AppConfig.AppVersion} " +
+                      $"os: {System.Environment.OSVersion.VersionString} {AppConfig.OsBits} bit =");
+        }
+
+        private static void PublishClientVersion()
+        {
+            // The variable is set at process scope, so this process sees it and so do child
+            // processes started after this line.
+            System.Environment.SetEnvironmentVariable("IV_UI_VER", "LorbeRel_Windows_" + AppConfig.AppVersion);
+        }
+
+        private void ApplySettingsPreferences()
+        {
+            _internetKillSwitchSettingsManager.ApplyPreferences();
+            _localNetworkBlockSettingsManager.ApplyPreferences();
+            _vpnTechnologySettingsManager.ApplyPreferences();
+        }
+
         private void TerminateAppsOnDisconnect(object sender, VpnStatusChangedEventArgs e)
         {
-            // For example, Disconnected with SecondConnection set is ignored, while Error or
-            // Disconnected with no second connection leads to the termination call.
-            if (e.Status.State == VpnState.Disconnected || e.Status.State == VpnState.Error)
+            if (IsFinalDisconnect(e))
             {
-                if (e.Status.SecondConnection == null)
-                {
-                    _killSwitchSettingsManager.TerminateAppsIfEnabled();
-                }
+                _killSwitchSettingsManager.TerminateAppsIfEnabled();
             }
         }
 
         /// <summary>
+        /// For example, Disconnected with SecondConnection set is not final, while Error or
+        /// Disconnected with no second connection is.
+        /// </summary>
+        private static bool IsFinalDisconnect(VpnStatusChangedEventArgs e)
+        {
+            return (e.Status.State == VpnState.Disconnected || e.Status.State == VpnState.Error)
+                   && e.Status.SecondConnection == null;
+        }
+
+        /// <summary>
         /// It is declared async void to fit the event handler signature. A failed disconnect is
-        /// logged and swallowed so that both process terminations below still run.
+        /// logged and swallowed so that the configured processes are still terminated afterwards.
         /// </summary>
         private async void DisableVpnServices(object sender, System.UnhandledExceptionEventArgs e)
         {
@@ -118,8 +135,15 @@
                 _log.Error($"Disconnect failed {ex}");
             }
             
-            _processTerminator.Terminate(_openVpnExecutableName);
-            _processTerminator.Terminate(_clientApplicationName);
+            TerminateConfiguredProcesses();
+        }
+
+        private void TerminateConfiguredProcesses()
+        {
+            foreach (var processName in _processNamesToTerminate)
+            {
+                _processTerminator.Terminate(processName);
+            }
         }
     }
 }
